A TCP port summary does not let its reader judge how reachable the endpoint was. It exposes success and fail counts, but every consumer has to add them up and work out a percentage itself. The response times are also ambiguous: an average of 0 can mean very fast connections or no successful connection at all. A summary should report how many checks it covers, what percentage of them succeeded, and whether its response times are real measurements. Existing values, including the average of 0, and the stored data must stay as they are.

The summary exposes its success and fail counts as two separate ints, and its timings as three longs. Nothing relates the counts to each other, and nothing says whether the timings mean anything. For a port check, the first question is what share of the attempts got through, and today each consumer has to derive that. I know that the JSON side copies both counts and all three timing values into its own fields, so it passes the same gap along.

The timing ambiguity is in the average getter. It returns 0 when the success count is zero, which avoids dividing by zero, but it also truncates. A summary with 3 successes and a summed total of 2 milliseconds therefore gives 2 / 3, which is 0. A summary with 0 successes and 5 failures gives 0 as well. The first endpoint is excellent and the second is unreachable, yet the average is identical. The minimum and maximum have a similar problem: as the comment in Add says, values that came from records without successes are not timings.

I could make the average return -1 or a nullable when there is nothing to average, but that changes what existing callers get, and the JSON side calls ToString on that value directly. A separate boolean, HasResponseTime, keeps the 0 and lets an interested reader ask first. Its condition is simply that the success count is not zero. The average getter and the branch in Add already test exactly that in its opposite form, so both can use the property. The rule for when timings count then lives in one place instead of three.

In Add, the moment of evaluation matters. The branch depends on the success count as it was before the incoming record is merged. HasResponseTime reads the field on every access and caches nothing, so negating it at the same point gives the same answer as the present comparison. With 0 successes so far and an incoming record that has some, the condition is true under both forms and the incoming minimum and maximum are copied. With 2 successes so far it is false under both, and the range is widened instead.

For the share, I add CheckCount and SuccessRatePercent. Both counts are ints, and adding them as ints could wrap for a very large summary, so CheckCount casts to long before it adds. The percentage multiplies by 100.0 first, which moves the whole calculation into double. Plain integer division would turn 3 out of 4 into 0 before any scaling. With the new property, 3 successes and 1 failure give 75, while 0 successes and 5 failures give 0 with HasResponseTime false. The fast endpoint above, assuming it has no failures, gives 100 with HasResponseTime true.

I leave the percentage unrounded. Rounding here to two decimals would show 999999 successes with 1 failure as 100, which hides the one failure an operator may care about. The unrounded value stays at about 99.9999, and whoever displays it can choose the precision. A summary with no checks at all returns 0, in line with how the average handles its empty case. That 0 could be mistaken for a total outage, but CheckCount is 0 in one case and positive in the other, and the property comment should say so.

None of this belongs in the saved data. The header comment describes six slots that are read back in the same order, and all three new values follow from the two counts already kept. Storing them would alter the format and allow a saved rate to disagree with its counts. Working them out on read also means that summaries rebuilt from older rows have them straight away. I will state this in the header, so that nobody later adds slots for them.

Tests should pin the rate for 3 and 1, for 0 and 5, and for no checks, along with a CheckCount whose sum exceeds the int range. One case should confirm that 3 successes totalling 2 milliseconds still average 0 while HasResponseTime is true. Another should start from a record with only failures, add a successful one, and check that the minimum is the incoming value and that HasResponseTime turns from false to true.

@@ -5,7 +5,8 @@
  * constructor, and Add folds in each further record. For storage, GetStatisticsData writes the six
  * fields to StatisticsData as Base64Extension text. The constructor that takes a SqlDataReader
  * rebuilds them from those same six slots in the same order. GetJxx405 turns the endpoint into a
- * hex key, and DecodeInstanceSortKey reverses it.
+ * hex key, and DecodeInstanceSortKey reverses it. CheckCount, SuccessRatePercent and
+ * HasResponseTime are worked out from the two counts on each read and are never stored.
  */
 namespace lorrevia.com.UCS.Central
 {
@@ -59,6 +60,37 @@
         {
             get { return m_FailCount; }
         }
+        /// <summary>
+        /// Number of connection checks in the summary, successful or not. The sum is made in long
+        /// arithmetic, so two large int counts cannot overflow.
+        /// </summary>
+        public long CheckCount
+        {
+            get { return (long)m_SuccessCount + m_FailCount; }
+        }
+        /// <summary>
+        /// Share of the checks that connected, from 0 to 100, so 3 successes and 1 failure give 75.
+        /// The value is not rounded, so a single failure among many checks never shows as 100 here.
+        /// Without any checks it returns 0; CheckCount tells that case from a total outage.
+        /// </summary>
+        public double SuccessRatePercent
+        {
+            get
+            {
+                if (CheckCount == 0)
+                    return 0;
+
+                return 100.0 * m_SuccessCount / CheckCount;
+            }
+        }
+        /// <summary>
+        /// True once at least one connection has succeeded. While it is false, the minimum, maximum
+        /// and average response times are not measurements.
+        /// </summary>
+        public bool HasResponseTime
+        {
+            get { return m_SuccessCount != 0; }
+        }
         public long MinimumResponseTimeMilliSeconds
         {
             get { return m_MinimumResponseTimeMilliSeconds; }
@@ -70,13 +102,13 @@
         /// <summary>
         /// Divides the summed total by the success count in long arithmetic and truncates, so 250
         /// over 3 gives 83. When no connection has succeeded it returns 0 rather than dividing by
-        /// zero.
+        /// zero. HasResponseTime tells that 0 from the average of very fast connections.
         /// </summary>
         public long AverageResponseTimeMilliSeconds
         {
             get
             {
-                if (m_SuccessCount == 0)
+                if (!HasResponseTime)
                     return 0;
 
                 return m_TotalAverageResponseTimeMilliSeconds / m_SuccessCount;
@@ -122,7 +154,7 @@
                 // While it is still zero, the stored min and max came from records without
                 // successes and are not timings. Copying the incoming values avoids a stale 0
                 // winning every later minimum comparison.
-                if (m_SuccessCount == 0)
+                if (!HasResponseTime)
                 {
                     m_MinimumResponseTimeMilliSeconds = inTBLStatisticsMonitor_TCPPort.MNTTCPPort.MinimumResponseTimeMilliSeconds;
                     m_MaximumResponseTimeMilliSeconds = inTBLStatisticsMonitor_TCPPort.MNTTCPPort.MaximumResponseTimeMilliSeconds;
